ONavigationPage does not cope with navigation requests that overlap. While one transition is still running, the back command stays enabled, a hardware back press goes through, and another Navigate or NavigateBack call starts straight away on a stack that is still changing. A quick double tap can therefore go back two pages or upset the order of pages. Calls to Navigate and NavigateBack should take effect one after another in call order, the back command should be disabled and hardware back presses swallowed meanwhile, and views should be able to bind to a read-only IsNavigating.

The page offers two operations that change the stack, Navigate and NavigateBack, and both are asynchronous because the platform animates the transition. Nothing in the class records that such an operation is under way. NavigateBack simply hands over to Navigation.PopAsync, and Navigate starts its work the moment it is called. Two requests made close together therefore overlap, and the second one bases its decisions on a stack that the first one has not finished with.

The back command shows the problem most plainly. Its canExecute delegate returns CanNavigateBack and nothing else, and that property only says whether the stack holds more than one page. It says nothing about whether this is a good moment to go back. ChangeCanExecute is raised only when CanNavigateBack changes, so on a deep stack the command does not react at all when a pop begins.

Take a stack of A, B, C and two quick taps on a button bound to the command. Today the first tap calls PopAsync while CanNavigateBack is true, and the second tap finds the command still enabled and calls PopAsync again. If the platform accepts both, the user ends on A after meaning to leave C only. With the new lines the first tap sets IsNavigating before anything is awaited, the command reports that it cannot execute, and the button ignores the second tap. When the pop finishes the stack is A, B, its count of 2 is greater than 1, and the command is enabled again.

Navigate has a similar weakness with less predictable results. It pushes an object or pops back to it when it is already on the stack, so it depends on reading the stack correctly. If Navigate(X) is called twice in a row, the second call may or may not find X there, probably depending on how early the platform registers the push. Once the second call waits for the first, X is already on the stack when it looks, and no second push is attempted.

The first navigation is the most delicate moment. The constructor's root page is removed after it, and CanNavigateBack then becomes false. Since the property is recomputed after each push, it is probably true for a short while, when the new page is already up and the root is not yet gone. A back step taken in that gap would aim at a root that is about to disappear. Treating the whole of Navigate as one unit closes the gap for the command, because IsNavigating stays true until the root has been dealt with.

I considered ignoring any request that arrives during a navigation. That suits a tap on back, but it is wrong for Navigate, whose callers probably express a decision of the application and would lose a page without being told. So explicit calls wait their turn, and only the user's back gestures are turned away. The difference is deliberate: a repeated tap is usually an accident, whereas a method call is an instruction.

For the waiting itself a SemaphoreSlim would be the obvious tool, but it does not promise to release waiters in the order they arrived, and order is the point here. I chain the calls instead. Each call remembers the completion of the one before it and leaves its own completion for the next. If nothing is running, the previous task is already complete, awaiting it does not yield, and the navigation starts synchronously within the call.

Failures must not break the chain. If the next call awaited the previous navigation's own task, one exception would surface again in every later call. The completion that I chain on is therefore never faulted; it is only ever given a result, from a finally block. The exception still reaches the caller of the call that failed, through that call's own task, and the next call starts as usual.

IsNavigating needs a counter behind it rather than a plain flag. With two calls outstanding, the end of the first must not report that everything is idle. The counter goes up when a call is made, not when its turn comes, so the value stays true from the first call to the end of the last. In the finally block I release the next call first and compute the property afterwards. Even if the next call runs to its end inside SetResult, the count read afterwards is right, and an exception from a bound view during the notification cannot leave the queue stuck.

I make IsNavigating a read-only bindable property built the same way as CanNavigateBack. The command needs a change notification in any case, and OnPropertyChanged is already the place where the command is refreshed, so the condition there only has to accept a second name. A view can also use the property to grey out a menu or show progress.

The hardware button goes through OnBackButtonPressed rather than the command, so it needs its own check. BackButtonPressing is still raised first, because the quantity entry handler subscribes to it and must hear of every press. Only after that does a running navigation make the method return true. One limit remains: the pop that the base method starts on an accepted press is not part of the queue, so IsNavigating does not cover it. Routing it through NavigateBack would mean repeating whatever else the base handling does, and I would rather not take that on.

Compatibility looks good. Navigate and NavigateBack keep their signatures and stay virtual, so ShellView, which derives from this class, can go on overriding or calling them, and an override that calls the base method joins the queue at that point. Its own OnPushed and OnPopped handlers are private and do not clash with anything here. An existing test takes NavigateBackCommand from the shell; it still gets an ICommand, though I have to check that it lets a navigation finish before it relies on CanExecute.

There is one cost. If a platform transition never completed, every later call would wait behind it and the command would stay disabled. I accept this, because a stack whose transition never ends is probably unusable anyway, and a timeout would bring back the overlap that I want to remove. All the bookkeeping also assumes calls from the UI thread, which bindable properties and page operations expect already, so I use no lock.

Tests should pin down the order and the state. Two Navigate calls made without awaiting the first should end with the second page on top, and two calls with the same page should leave it on the stack once. While a navigation is pending, IsNavigating should be true and the command's CanExecute false; after the last one finishes, IsNavigating should be false and CanExecute should follow the stack depth again. A call with an object that cannot be navigated to should fault its own task and leave the next call working. A back press during a navigation should still raise BackButtonPressing and report itself as handled.

@@ -1,10 +1,13 @@
 /*
  * A NavigationPage that tracks whether a back step is possible. It shows this as the read-only
- * CanNavigateBack and as the enabled state of NavigateBackCommand. Navigate goes to an object by
- * pushing it, or by popping back to it when it is already on the stack. CanNavigateBack is
- * recomputed from the stack depth after each push and pop, and each change re-evaluates the
- * command. The back button first raises the static BackButtonPressing event, where any handler can
- * cancel it.
+ * CanNavigateBack. Navigate goes to an object by pushing it, or by popping back to it when it is
+ * already on the stack. CanNavigateBack is recomputed from the stack depth after each push and pop.
+ *
+ * Calls to Navigate and NavigateBack run one at a time, in the order they were made, and
+ * IsNavigating is true until the last of them has finished. NavigateBackCommand is enabled only
+ * when a back step is possible and no such call is under way. The back button first raises the
+ * static BackButtonPressing event, where any handler can cancel it; a press that arrives while
+ * IsNavigating is true is then dropped.
  */
 namespace Velteto.Maui.Controls;
 
@@ -23,9 +26,16 @@
 
     private bool isFirstPage = true;
 
+    // Completes when the most recently requested navigation has ended. It never faults, so a
+    // failed navigation does not affect the ones that wait for it.
+    private Task lastNavigation = Task.CompletedTask;
+
+    // Counts the running navigation and those still waiting for their turn.
+    private int pendingNavigations;
+
     public ONavigationPage(Page root) : base(root)
     {
-        navigateBackCommand = new Command(execute: () => NavigateBack(), canExecute: () => CanNavigateBack);
+        navigateBackCommand = new Command(execute: () => NavigateBack(), canExecute: () => CanNavigateBack && !IsNavigating);
         Pushed += OnPushed;
         Popped += OnPopped;
     }
@@ -39,6 +49,15 @@
 
     public static readonly BindableProperty CanNavigateBackProperty = CanNavigateBackPropertyKey.BindableProperty;
 
+    private static readonly BindablePropertyKey IsNavigatingPropertyKey =
+        CreateReadOnly(
+            nameof(IsNavigating),
+            typeof(bool),
+            typeof(ONavigationPage),
+            false);
+
+    public static readonly BindableProperty IsNavigatingProperty = IsNavigatingPropertyKey.BindableProperty;
+
     public ICommand NavigateBackCommand => navigateBackCommand;
 
     public bool CanNavigateBack
@@ -47,9 +66,20 @@
         private set => SetValue(CanNavigateBackPropertyKey, value);
     }
 
+    // True from the first call to Navigate or NavigateBack until no such call is left.
+    public bool IsNavigating
+    {
+        get => (bool)GetValue(IsNavigatingProperty);
+        private set => SetValue(IsNavigatingPropertyKey, value);
+    }
+
     internal static event CancelEventHandler? BackButtonPressing;
 
-    public virtual async Task Navigate(object page)
+    public virtual Task Navigate(object page) => RunNavigation(() => NavigateCore(page));
+
+    // Runs only when it is this call's turn, so the stack it reads is not changed by another
+    // Navigate or NavigateBack call.
+    private async Task NavigateCore(object page)
     {
         // After the first navigation the root page from the constructor is removed, so the first
         // navigated page becomes the new root and CanNavigateBack becomes false. If the first
@@ -90,15 +120,17 @@
         }
     }
 
-    public virtual Task NavigateBack() => Navigation.PopAsync();
+    public virtual Task NavigateBack() => RunNavigation(() => Navigation.PopAsync());
 
     protected override bool OnBackButtonPressed()
     {
         var args = new CancelEventArgs();
         BackButtonPressing?.Invoke(this, args);
 
-        // Returning true reports the press as handled, so the base handling is skipped.
-        if (args.Cancel) return true;
+        // Returning true reports the press as handled, so the base handling is skipped. This also
+        // applies during a navigation, because the base handling would start a pop that does not
+        // wait for the running one.
+        if (args.Cancel || IsNavigating) return true;
 
         return base.OnBackButtonPressed();
     }
@@ -106,9 +138,35 @@
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        // The command's CanExecute reads CanNavigateBack, so ChangeCanExecute is raised here to
-        // let bound controls refresh.
-        if (propertyName == nameof(CanNavigateBack)) navigateBackCommand.ChangeCanExecute();
+        // The command's CanExecute reads CanNavigateBack and IsNavigating, so ChangeCanExecute is
+        // raised here to let bound controls refresh.
+        if (propertyName is nameof(CanNavigateBack) or nameof(IsNavigating))
+        {
+            navigateBackCommand.ChangeCanExecute();
+        }
+    }
+
+    // Starts the navigation once all earlier ones have ended. If none is pending, it starts
+    // synchronously within this call. Must be called on the UI thread.
+    private async Task RunNavigation(Func<Task> navigation)
+    {
+        var previous = lastNavigation;
+        var completion = new TaskCompletionSource();
+        lastNavigation = completion.Task;
+        pendingNavigations++;
+        try
+        {
+            IsNavigating = true;
+            await previous;
+            await navigation();
+        }
+        finally
+        {
+            pendingNavigations--;
+            // The next navigation may run inside SetResult, so the count is read afterwards.
+            completion.SetResult();
+            IsNavigating = pendingNavigations > 0;
+        }
     }
 
     private void UpdateCanNavigateBack()
